The object manager can only show the managed sections that are hard-wired into ObjectManagerSections. When native code asks for a section id outside that fixed set, the id maps to no class and nothing gets created, so any new section kind means changing this class in two places. Let other code in the assembly supply a section class for a native section id that has none, and withdraw it again later. Ids that already have a section must keep it, and an attempt to take one over should be refused and reported to the caller.

ClassIdFromSection and CreateSection are two parallel chains over the same native section ids. One gives back the GUID of a managed class, the other an instance of it. Both end at BlockMemberName, which yields ObjectManagerBlockMemberLabelSection. An id that matches nothing falls through: the first method returns the Guid.Empty it starts with, and the second returns a section that has never been assigned. The comment at the top of ClassIdFromSection says that OnObjectManagerAddSections treats the empty id as an unsupported section.

So the set of supported kinds is closed. Code elsewhere in the assembly that owns a section for some other native id has no way to offer it, short of growing both chains and keeping them matched by hand. What I want is a way in from outside that leaves the built-in kinds alone.

I add a small table, g_registered_sections, from native section id to managed type, with RegisterSection to fill it and UnregisterSection to empty it. Both chains get one last branch that looks in the table. The table holds only the type, because the type is enough for both questions: its GUID answers ClassIdFromSection, and an instance of it answers CreateSection. With a separate class id and factory per entry, a caller could pass a pair that does not belong together, which is the same mismatch the parallel chains already invite. Moving the built-in kinds into the table as well is tempting, but it rewrites every branch for no visible gain, so I leave them.

RegisterSection is generic, with the constraint that the class derives from ObjectManagerSectionExtended and has a public parameterless constructor. That makes the compiler reject a class that CreateSection could not build or return. It is also why the Activator.CreateInstance call and the cast in the new branch are safe: nothing enters the table except through that method. The remaining way for creation to fail is a constructor that throws, and that exception would arrive wrapped by the reflection call.

Take an id that none of the branches knows, and call it X. Today ClassIdFromSection(X) returns Guid.Empty and CreateSection(X) returns null. With the new branches and no registration, the results for X are the same, since the lookup misses. After RegisterSection is called with some section class for X, it returns true, ClassIdFromSection(X) returns that class's GUID, and CreateSection(X) returns a fresh instance on each call. After UnregisterSection(X) returns true, both methods are back to the empty id and null.

Now take the id native code gives for BlockMemberName. Both methods answer with ObjectManagerBlockMemberLabelSection today and still do, because the table is consulted only after the built-in branches. Registering another class for that id returns false and stores nothing. The refusal matters: without it the call would appear to succeed while the built-in branch kept winning, and the caller would be left wondering why its section never appears.

The check in RegisterSection goes through ClassIdFromSection, which itself looks in the table, so a single condition covers built-in ids and earlier registrations alike. A second registration for X therefore returns false and the first class stays, even when the same class is offered again. I prefer a bool to an exception here, since an id that is already taken is an ordinary outcome the caller can act on. Guid.Empty is refused as well, because an empty native id identifies no section.

There is one condition the compiler cannot enforce. FindSection probably relies on a section's Id being equal to the GUID of its class, as the built-in mapping suggests, so a registered class has to honour that or a repeated request could add it twice. I put this in the documentation of the type parameter. It also follows that one class registered under two native ids shows up only once in a holder, which seems right to me. Withdrawing a registration touches only the table, so a section that already sits in a holder stays there.

Existing callers are not affected. Start-up code calls SetHooks, and a test fetches the add-sections delegate back from a function pointer; neither the delegate type nor SetHooks changes. The table has no locking. Registration probably happens during start-up and the section requests probably come on the UI thread, but that still has to be checked if someone wants to register from a worker thread. The comment in ClassIdFromSection about ids that match no branch becomes incomplete, so I reword it to mention registered sections.

A test should register a simple section class for a made-up id and check the class id, the type of the created section, and that two calls give two instances. It should also pin the refusals, for a built-in id, for an id already registered and for Guid.Empty, each returning false with the earlier mapping intact. Since the table is static, the test should withdraw its id at the end, which also covers the way back to Guid.Empty and null.

@@ -55,6 +55,12 @@
     #endregion
 
     /// <summary>
+    /// Section classes added through RegisterSection, keyed by native section id. The type alone is
+    /// stored, so the class id and the created section always belong together.
+    /// </summary>
+    private static readonly Dictionary<Guid, Type> g_registered_sections = new Dictionary<Guid, Type>();
+
+    /// <summary>
     /// Set the callback functions that we send off to unmanaged C++ code.
     /// </summary>
     internal static void SetHooks()
@@ -75,6 +81,44 @@
     }
 
     /// <summary>
+    /// Registers a managed section class for a native section id that has no section yet, so that
+    /// the section is created when native code asks for that id.
+    /// </summary>
+    /// <typeparam name="TSection">
+    /// The section class. Its Id must be the GUID of the class, otherwise repeated requests can add
+    /// the section to a holder more than once.
+    /// </typeparam>
+    /// <param name="idSection">The native section id.</param>
+    /// <returns>
+    /// True if registered, false if the id is empty or already has a built-in or registered section.
+    /// </returns>
+    internal static bool RegisterSection<TSection>(Guid idSection)
+      where TSection : ObjectManagerSectionExtended, new()
+    {
+      // ClassIdFromSection also looks at the registered sections, so this check covers both the
+      // built-in ids and earlier registrations.
+      if (idSection.IsEmpty() || !ClassIdFromSection(idSection).IsEmpty())
+      {
+        return false;
+      }
+
+      g_registered_sections.Add(idSection, typeof(TSection));
+      return true;
+    }
+
+    /// <summary>
+    /// Withdraws a section class registered with RegisterSection. Sections that were already added
+    /// to a holder stay there.
+    /// </summary>
+    /// <param name="idSection">The native section id.</param>
+    /// <returns>True if a registration was removed, otherwise false.</returns>
+    internal static bool UnregisterSection(Guid idSection)
+    {
+      // Built-in sections are never in the table, so they cannot be removed this way.
+      return g_registered_sections.Remove(idSection);
+    }
+
+    /// <summary>
     /// Finds a section in the holder.
     /// </summary>
     /// <param name="holder">The holder containing the sections.</param>
@@ -94,8 +138,8 @@
     /// <returns>The class id.</returns>
     internal static System.Guid ClassIdFromSection(Guid idSection)
     {
-      // Ids that match no branch leave Guid.Empty, which OnObjectManagerAddSections treats as an
-      // unsupported section.
+      // Ids that are neither built in nor registered leave Guid.Empty, which
+      // OnObjectManagerAddSections treats as an unsupported section.
       Guid ret = Guid.Empty;
 
       // Each branch asks native code for the id of one known section kind, and the first match
@@ -149,6 +193,10 @@
       {
         ret = typeof(ObjectManagerBlockMemberLabelSection).GUID;
       }
+      else if (g_registered_sections.TryGetValue(idSection, out Type registered))
+      {
+        ret = registered.GUID;
+      }
 
       return ret;
     }
@@ -211,6 +259,11 @@
       else if (RhinoObjectManager_Node_GetSectionId(BlockMemberName) == idSection)
       {
         section = new ObjectManagerBlockMemberLabelSection();
+      }
+      else if (g_registered_sections.TryGetValue(idSection, out Type registered))
+      {
+        // RegisterSection only accepts section classes with a parameterless constructor.
+        section = (ObjectManagerSectionExtended)Activator.CreateInstance(registered);
       }
       return section;
     }
